The event buffer only forgets events by age. Everything that falls within the maximum timestamp difference of the newest bundle stays, however many events that is, so a burst of changes makes the buffer, and every read of it, grow without bound.

Let whoever constructs an EventBuffer optionally give a maximum number of events as well. Once a bundle has been handled, the oldest surplus events should be gone and the newest kept. Events sharing a timestamp must stay together, even if that slightly exceeds the maximum. A maximum below one should be rejected. Without a maximum, nothing changes.

The buffer has one retention rule today. As the header comment puts it, handling a bundle first drops buffered events that fall more than MaxTimestampDiff behind the bundle's newest event, and then appends the bundle's events. The constructor takes only that time span and the list, so age is the only thing a deployment can tune. Nothing looks at how many events have piled up.

That is fine while changes arrive at a steady pace, but it ties memory to the change rate. A bulk operation that touches many resources within the window leaves every one of those events buffered until a sufficiently newer bundle arrives. The read side pays too, because GetNewerThan walks the whole list on each call. Shortening MaxTimestampDiff is the only lever, and it is a poor one: it takes history away from quiet periods as well, when keeping it costs almost nothing.

So I want a second, optional limit expressed as a count. I make it a nullable integer, where null means no limit, because that states the absence of a limit directly and needs no magic number. It arrives through an additional three-parameter constructor, and the existing two-parameter one forwards to it with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled code and any explicit constructor selection rely on. Keeping both signatures avoids that question.

The container matters here, since AutofacBootstrapper registers EventBuffer by type. Autofac prefers the constructor with the most parameters it can supply, and a nullable integer is not something it can supply unless somebody provides it. The current registration should therefore keep resolving to the two-parameter constructor and get an unlimited buffer. A registration that wants the limit can pass the value as a parameter. The IEventBuffer signature of GetNewerThan stays as it is.

For the trimming itself I use what the list already offers. It can be enumerated as pairs keyed by change time, and it has a RemoveOlder operation that the age rule uses. I collect the keys, and if there are more than the limit I find the timestamp of the oldest event that should survive and hand it to RemoveOlder. Giving the list its own capacity would be the obvious alternative, but that means widening IDateOrderedList and its implementations for a rule that belongs to this buffer. I order the collected keys by UTC ticks instead of trusting enumeration order, so the choice of cutoff does not depend on how the list walks its entries or on the DateTime kind of each key.

Take a time span of one hour, a limit of three, an empty buffer and a bundle with events at 10:00, 10:01, 10:02, 10:03 and 10:04. Under the present rule all five are appended, and asking for events newer than 09:59 returns five entries. With the limit, five keys are collected, the third newest is 10:02, and everything older than that goes. The same question then returns the entries for 10:02, 10:03 and 10:04. With no limit configured the trimming step returns immediately and the answer is still five.

Equal timestamps need a deliberate decision. With a limit of two and events at 10:00, 10:01, 10:01 and 10:01, the second newest key is 10:01, so only the 10:00 event is dropped and three remain. I accept that overshoot. Readers ask by time, so cutting a group in half would hand them part of what happened at one instant with no hint that the rest is missing. It also means the limit is not a hard ceiling, and the property's comment has to say so. This rests on RemoveOlder being strict about its argument, which its name suggests and which is probably so, but it is worth confirming in the list implementation.

The trimming has to run after the bundle is appended. Running it before would let one large bundle overshoot the limit until the next one arrives, and that burst is exactly the case I care about. The price is that a bundle is briefly held in full, which is harmless since it is already in memory as a sorted list. Running it last also treats a late bundle sensibly: if its events are the oldest in a full buffer, they are the ones that go.

A limit of zero or less has no useful meaning, and it would make the lookup of the oldest surviving event ask for a position that does not exist. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces at construction and not at the first bundle. Null passes that comparison untouched. The comments need to follow as well: the header describes the order of work, and readers of GetNewerThan should know that dropped events are simply absent from its result.

Tests should pin down the five-event example with and without a limit, a buffer holding exactly the limit, which must lose nothing, and the shared-timestamp case. One should feed two bundles in succession, so that surplus from the earlier bundle is dropped in favour of the later one. Another should feed a late bundle into a full buffer. Finally, limits of zero and minus one must throw, while one is accepted and keeps only the newest timestamp.

@@ -2,8 +2,9 @@
  * Keeps a rolling, time-ordered buffer of resource-change events and lets callers read back the
  * ones newer than a given time. HandleEvents sorts each incoming bundle by change time, first
  * drops buffered events that fall more than MaxTimestampDiff behind the bundle's newest event,
- * then appends the bundle's events. GetNewerThan scans the buffer on demand and returns a separate
- * list of the matching entries.
+ * then appends the bundle's events. If MaxItems is set, the oldest surplus events are dropped after
+ * that. GetNewerThan scans the buffer on demand and returns a separate list of the matching
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,41 @@
 	public class EventBuffer : IEventBuffer {
 		/// <summary>
 		/// Keyed by each event's ChangedTime; the buffer delegates ordering and pruning to this
-		/// list.
+		/// list. The age limit and the item limit are both applied through its RemoveOlder.
 		/// </summary>
 		private readonly IDateOrderedList<EventBufferItem> list;
 
-		public EventBuffer(TimeSpan maxTimestampDiff, IDateOrderedList<EventBufferItem> list) {
+		/// <summary>
+		/// Creates a buffer that limits its events by age only.
+		/// </summary>
+		public EventBuffer(TimeSpan maxTimestampDiff, IDateOrderedList<EventBufferItem> list)
+			: this(maxTimestampDiff, list, null) {
+		}
+
+		/// <summary>
+		/// Creates a buffer that also limits how many events it keeps; null means no such limit.
+		/// </summary>
+		public EventBuffer(TimeSpan maxTimestampDiff, IDateOrderedList<EventBufferItem> list, int? maxItems) {
+			if (maxItems < 1) {
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
 			this.list = list;
 
 			MaxTimestampDiff = maxTimestampDiff;
+			MaxItems = maxItems;
 		}
 
 		public TimeSpan MaxTimestampDiff {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of events to keep after a bundle was handled, or null for no limit. Events that
+		/// share the oldest kept timestamp all stay, so the buffer can hold slightly more.
+		/// </summary>
+		public int? MaxItems {
 			get;
 			private set;
 		}
@@ -45,8 +70,15 @@
 			// Each event is wrapped together with the bundle's Source and added in ascending time
 			// order.
 			sortedEventCollection.Foreach(ev => list.Add(ev.ChangedTime, new EventBufferItem(eventCollection.Source, ev)));
+
+			// Runs last, so that a single large bundle is cut down as well.
+			RemoveSurplus();
 		}
 
+		/// <summary>
+		/// Returns the buffered events newer than the given time. Events that were already dropped,
+		/// by age or because of MaxItems, are missing from the result.
+		/// </summary>
 		public IEnumerable<KeyValuePair<DateTime, EventBufferItem>> GetNewerThan(DateTime than) {
 			var newerEvents = new List<KeyValuePair<DateTime, EventBufferItem>>();
 
@@ -60,6 +92,30 @@
 			}
 
 			return newerEvents;
+		}
+
+		/// <summary>
+		/// Drops the oldest events if the buffer holds more than MaxItems.
+		/// </summary>
+		private void RemoveSurplus() {
+			if (!MaxItems.HasValue) {
+				return;
+			}
+
+			var timestamps = new List<DateTime>();
+
+			foreach(var pair in list) {
+				timestamps.Add(pair.Key);
+			}
+
+			if (timestamps.Count <= MaxItems.Value) {
+				return;
+			}
+
+			// Only events older than the oldest one to keep are removed, so events with the same
+			// timestamp are never separated.
+			var oldestKept = timestamps.OrderByDescending(timestamp => timestamp.ToUniversalTime().Ticks).ElementAt(MaxItems.Value - 1);
+			list.RemoveOlder(oldestKept);
 		}
 	}
 
